The Firebird port is fixed at 3060 in the connection string, so the app cannot reach a server that listens on another port. This includes a stock Firebird install on 3050 or a server behind a forwarded port. Make the port a stored connectivity setting like the server address. Existing installs must keep connecting on 3060, and the settings screen must be able to test a port before saving it.

Today GetFirebirdConnectionString builds every connection string with Port = 3060 written straight into the builder. The server address and the install folder already come from SecureStorage through cached static properties, but the port has no setting at all. Any server on a different port can only be reached by rebuilding the app. The default connection feeds everything: the data loaders, GetCommand, and the remote event listener that reads its ConnectionString for receipt printing. So the port has to be fixed at the point where the string is built.

I want the port to follow the same pattern as IPAdress and PubLinePath: a static cache, a key in SecureStorage, a getter that loads the value on first use, and a setter that writes both the store and the cache. The difference is the fallback. An unset key returns null from GetConnectivityInfo, and int.TryParse rejects null. Non-numeric text and values outside 1 to 65535 must also not reach the builder. All of those fall back to 3060, the value used today, so nothing changes for installs that never store a port. The setter rejects out-of-range values with an ArgumentOutOfRangeException, in the same spirit as the ArgumentException that GetDataTable throws for a bad name. A bad value then fails where it is entered, not at connect time.

I also considered having users type the port inside the address, such as host:port, and splitting it out. That would change how an already stored IPAdress is read, and existing values would need care. A separate setting leaves the stored address untouched. Next I need to decide how the explicit overloads get a port. The settings screen fills its fields from the stored values and probably tests the typed address through GetFirebirdConnection(ip, path) before saving. I give both GetFirebirdConnectionString and that overload an optional nullable port. When it is left out, the stored setting is used. Every existing call still compiles and still gets the stored port. The parameterless GetFirebirdConnection probably goes through the two-argument overload, so it also picks up the stored port without further changes.

For example, with nothing stored, the connection string carries port 3060, exactly as now. With "3050" stored, the getter parses it, caches 3050, and the builder uses 3050. With "abc" or "70000" stored, the getter caches 3060. A call like GetFirebirdConnection("10.0.0.5", path, 3050) uses 3050 whatever is stored. The cache counts as empty while it is 0 or below, like the empty-string check used by the string settings.

The comment above the builder says the port is 3060, so it has to describe the stored port and its default instead. A test should pin down four things: an unset key gives 3060; a stored "3050" gives 3050; garbage or out-of-range stored text gives 3060; an explicit port argument wins over the stored one. The setter should throw for 0 and for 65536.

@@ -182,6 +182,38 @@
 		return Path.Combine(publinePath.TrimEnd('\\'), "Data", "data.fdb");
 	}
 
+	private const int _sSettingsPortFallback = 3060;
+	private static int _sSettingsPortDefault = 0;
+	private static string _sSettingsPortKey = "port_key";
+
+	/// <summary>
+	/// Firebird server port used when no port is passed to GetFirebirdConnectionString. An unset,
+	/// non-numeric or out-of-range stored value falls back to 3060.
+	/// </summary>
+	public static int Port
+	{
+		get
+		{
+			if (_sSettingsPortDefault <= 0)
+			{
+				if (!int.TryParse(GetConnectivityInfo(_sSettingsPortKey), out _sSettingsPortDefault)
+					|| _sSettingsPortDefault <= 0 || _sSettingsPortDefault > 65535)
+					_sSettingsPortDefault = _sSettingsPortFallback;
+			}
+
+			return _sSettingsPortDefault;
+		}
+		set
+		{
+			if (value <= 0 || value > 65535)
+				throw new ArgumentOutOfRangeException(nameof(value), "Port invalid!");
+
+			SetConnectivityInfo(_sSettingsPortKey, value);
+
+			_sSettingsPortDefault = value;
+		}
+	}
+
 	public static bool ShowedPhoneWarning
 	{
 		get
@@ -323,10 +355,11 @@
 		}
 	}
 
-	public static string GetFirebirdConnectionString(string ip, string databasePath)
-	{
-		// Uses dialect 3 on port 3060 with pooling of up to 100 connections. ConnectionTimeout is
-		// 2 seconds, and the timeout methods below read that value.
+	public static string GetFirebirdConnectionString(string ip, string databasePath, int? port = null)
+	{
+		// Uses dialect 3 on the given port, or the stored Port (3060 by default), with pooling of
+		// up to 100 connections. ConnectionTimeout is 2 seconds, and the timeout methods below
+		// read that value.
 		var fbConnectionString = new FbConnectionStringBuilder()
 		{
 			DataSource = ip,
@@ -338,15 +371,15 @@
 			ReturnRecordsAffected = true,
 			MinPoolSize = 0,
 			MaxPoolSize = 100,
-			Port = 3060,
+			Port = port ?? Port,
 			ConnectionTimeout = 2
 		};
 
 		return fbConnectionString.ToString();
 	}
-	public static FbConnection GetFirebirdConnection(string ip, string dataBasePath)
-	{
-		FbConnection fbConnection = new FbConnection(GetFirebirdConnectionString(ip, dataBasePath));
+	public static FbConnection GetFirebirdConnection(string ip, string dataBasePath, int? port = null)
+	{
+		FbConnection fbConnection = new FbConnection(GetFirebirdConnectionString(ip, dataBasePath, port));
 		return fbConnection;
 	}
 
